The find/replace support of the C source object handles ranges unevenly. Reading content accepts a negative length, but replacing with a negative length fails. A range that runs past the start or end of the document makes reading return nothing and makes the search blocks throw. A position whose offset lies beyond its line spills into the following lines, so a stale search hit can change text in the wrong place.

All three operations should treat a position and a signed length the same way. A negative length selects the text before the position. A range that leaves the document is cut at its bounds. A position outside the document is refused: reading gives nothing, search gives no blocks, and replace leaves the text alone. When reading cuts a range, the caller should learn how many characters it actually got.

The object supports find and replace through three members that turn a position and a length into document offsets: GetContentString, GetSearchableTextBlocks(long, int) and Replace. Each splits the position with PositionHelper.SplitPosition into a 1-based line and an offset, then adds the line start from GetLineStartOffset. Each then handles the length in its own way, and they disagree.

GetContentString has a branch for positive and a branch for negative lengths. The negative branch reads the |nLength| characters before the position. GetSearchableTextBlocks also accepts a negative length: it computes ePos = sPos + nLength, swaps the ends when ePos lies before sPos, and negates nLength so GetText gets a positive count. Replace ignores the sign. It calls TextDocument.Remove(index, nLength) with whatever arrives, so a negative length goes straight into Remove. That probably throws, and nothing in Replace catches it. A caller cannot rely on "negative means before the position" when the read side supports it and the write side does not.

The second gap is the document bounds. Nothing clamps ePos. In GetContentString, a range past the end or before the start makes GetText fail, and the catch-all turns that into null, so the caller gets nothing instead of the part that exists. GetSearchableTextBlocks has no catch, so the same range throws out of the search. The third gap is the offset. sPos is lineStart + nOffset with no check against the line length, so an offset beyond its line silently points into later lines. A search hit recorded before the text changed can make Replace remove characters somewhere the user never selected.

Take the text "abc\ndef" with a one-character line break, so Length is 7, line 1 starts at 0 and line 2 at 4. Reading line 1, offset 2, length -5 runs GetText(-3, 5) today, which fails and returns null. Replacing at line 2, offset 1 with length -3 calls Remove(5, -3). Asking for search blocks at line 2, offset 2 with length 10 gives ePos 16 and calls GetText(6, 10), well past the end.

I want one place that turns a position and a signed length into absolute offsets, and I want all three members to use it. A private helper, TryResolveRange, splits the position and returns the 0-based line and the anchor offset sPos. It also returns the other end ePos, clamped to 0 and to TextDocument.Length. The sum is computed as a long, so a large length cannot overflow before clamping. The helper returns false when the line is negative or past the last line, or when the offset is negative or greater than GetLineLength of that line. An offset equal to the line length stays valid, because that is the end of the line and a natural anchor for insertions and backward ranges.

To find the last line I use FindLineByOffset(Length). The whole-document overload already calls GetSearchableTextBlocks with length Length from line 1. That path feeds FindLineByOffset(Length) into GetLineStartOffset, so it probably returns a real line index and not a sentinel. I still need to check this for an empty document, where Length is 0 and the only line should be line 0 with length 0. Offset 0 then passes the check and yields an empty range.

The helper returns the unordered pair sPos and ePos, plus the anchor line, rather than an already sorted range. GetSearchableTextBlocks takes its first line from the anchor line when the range runs forward. It calls FindLineByOffset only on ePos, as it does today. Sorting inside the helper would force a FindLineByOffset call on the start as well. When the offset sits exactly at the end of a line, that call could land on a different line than the caller named, depending on whether GetLineLength counts the line break. Keeping the anchor avoids that question and keeps the forward path identical to the current one.

With the helper in place, GetContentString merges its positive and negative branches into one. It reads Math.Abs(ePos - sPos) characters from Math.Min(sPos, ePos). Because the range can now be cut, it writes the cut length back through the ref nLength and keeps the sign. A caller that asked for -5 and got two characters then sees -2. The ref parameters already report the chosen range in the length-0 case, so this follows an existing convention. A range cut to nothing reports 0 and returns an empty string. The length-0 branch, which picks a word or the whole line, stays as it is, and its failures still end in the catch and yield null.

GetSearchableTextBlocks keeps its structure: the swap, the NUL padding from RepN up to the range start, and the PositionIds and PositionOffsets per line. It now takes sPos and ePos from the helper. It no longer negates nLength and reads rangeEnd - rangeStart characters, which gives the same count for every range that fits today. For a position outside the document it returns an empty array instead of throwing. That seems the right answer for "no searchable text here", and the whole-document overload always passes line 1, offset 0, which always resolves.

Replace removes Math.Abs(ePos - sPos) characters at Math.Min(sPos, ePos) and inserts the replacement there. It keeps the existing Remove-then-Insert order, and it calls both unconditionally as it does now. For positions outside the document it returns without touching the text. Before, a negative line already did nothing, but an offset beyond its line edited text further on. That change is deliberate, and callers of Replace will notice it.

Under the new code the three examples resolve as follows. Reading line 1, offset 2, length -5 gives sPos 2 and ePos clamped to 0, so it returns "ab" and nLength becomes -2. Replacing at line 2, offset 1, length -3 gives sPos 5 and ePos 2, so it removes the three characters "c\nd" starting at offset 2 and inserts the replacement there. The search blocks at line 2, offset 2, length 10 give ePos clamped to 7. The block text is two NUL characters followed by "f", with one position id of 2 at offset 0, assuming FindLineByOffset(7) is line index 1.

Several things stay as they are: the length-0 word and line logic, the catch-all in GetContentString, GetPositionText, and the whole-document overload with its comment. The doc comments on the nLength parameters of GetContentString and Replace, and a remarks section on the ranged GetSearchableTextBlocks, need to describe the sign, the cutting and the refusal, so that they match the behaviour. The inline comment in GetContentString gains a note that ranges are cut at the bounds. Its example of offset 10 with length -4 reading columns 6 to 9 still holds.

Tests should cover backward and forward reads that cross the start and the end, and check both the returned text and the rewritten nLength. They should cover a backward Replace across a line break and a Replace whose offset lies past its line, which must leave Text unchanged. They should also check that ranged search blocks on a too-long range return the padded tail text with correct ids and offsets, and that a line index past the end yields an empty array. An empty document should resolve line 1, offset 0 to an empty range in all three members.

@@ -194,7 +194,9 @@
 		/// Returns the content of a line or the line part after the position and has a length of nLength.
 		/// </summary>
 		/// <param name="nPosition">The position.</param>
-		/// <param name="nLength">The length of the content,</param>
+		/// <param name="nLength">The length of the content. A negative length reads the characters before the
+		/// position. A range running past the start or the end of the document is cut there, and the
+		/// length is updated to the number of characters actually returned, keeping its sign.</param>
 		/// <param name="bWord">A word will be returned.</param>
 		/// <returns>The requested content.</returns>
 		public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
@@ -232,16 +234,21 @@
 						return this.TextDocument.GetLineText(iLine);
 					}
 				}
-				else if (nLength > 0)
+				else
 				{
 					// A positive length reads forward from the offset. A negative one reads the
 					// |nLength| characters before it, e.g. offset 10 with length -4 reads line
-					// columns 6 to 9.
-					return this.TextDocument.GetText((this.TextDocument.GetLineStartOffset(iLine) + nOffset), nLength);
-				}
-				else
-				{
-					return this.TextDocument.GetText((this.TextDocument.GetLineStartOffset(iLine) + nOffset + nLength), -nLength);
+					// columns 6 to 9. Both are cut at the document bounds.
+					int anchorLine;
+					int sPos;
+					int ePos;
+					if (!TryResolveRange(nPosition, nLength, out anchorLine, out sPos, out ePos))
+						return null;
+
+					int rangeStart = Math.Min(sPos, ePos);
+					int rangeLength = Math.Abs(ePos - sPos);
+					nLength = nLength > 0 ? rangeLength : -rangeLength;
+					return this.TextDocument.GetText(rangeStart, rangeLength);
 				}
 			}
 			catch
@@ -273,18 +280,22 @@
 		/// <summary>
 		/// Returns all searchable texts in the given range.
 		/// </summary>
+		/// <remarks>
+		/// A negative length selects the characters before the position. A range running past the start
+		/// or the end of the document is cut there. A position outside the document yields no blocks.
+		/// </remarks>
 		/// <returns>Returns all searchable texts in the given range.</returns>
 		public SearchableTextBlock[] GetSearchableTextBlocks(long nPosition, int nLength)
 		{
-			long nLine;
-			short nOffset;
-			PositionHelper.SplitPosition(nPosition, out nLine, out nOffset);
+			int iLine;
+			int sPos;
+			int ePos;
+			if (!TryResolveRange(nPosition, nLength, out iLine, out sPos, out ePos))
+				return new SearchableTextBlock[0];
+
 			// sPos and ePos are absolute document offsets. A negative nLength puts ePos before
 			// sPos, and the block below swaps them so the range always runs forward.
-			int iLine = (int)nLine - 1;
 			int lineStart = this.TextDocument.GetLineStartOffset(iLine);
-			int sPos = lineStart + nOffset;
-			int ePos = sPos + nLength;
 
 			int ePosLine = this.TextDocument.FindLineByOffset(ePos);
 
@@ -300,11 +311,10 @@
 				endLine = iLine;
 				rangeStart = ePos;
 				rangeEnd = sPos;
-				nLength = -nLength;
 			}
 			var b = new SearchableTextBlock();
 
-			b.Text = RepN((char)0, rangeStart - start) + this.TextDocument.GetText(rangeStart, nLength);
+			b.Text = RepN((char)0, rangeStart - start) + this.TextDocument.GetText(rangeStart, rangeEnd - rangeStart);
 
 			int cnt = endLine - startLine + 1;
 			b.PositionIds = new long[cnt];
@@ -332,23 +342,61 @@
 		}
 
 		/// <summary>
-		/// Replaces a text region at a defined position by a defined replacement.
-		/// </summary>
-		/// <param name="nPosition">The position of the text region to be replaced.</param>
-		/// <param name="nLength">The length of the text region to be replaced.</param>
-		/// <param name="stReplacement">The replacement for the region to be replaced.</param>
-		public void Replace(long nPosition, int nLength, string stReplacement)
+		/// Resolves a position and a signed length into absolute document offsets.
+		/// </summary>
+		/// <param name="nPosition">The position; its line is 1-based and its offset may lie at the end of the line.</param>
+		/// <param name="nLength">The signed length. A negative length points before the position.</param>
+		/// <param name="iLine">The 0-based line of the position.</param>
+		/// <param name="sPos">The absolute offset of the position.</param>
+		/// <param name="ePos">The absolute offset the length points to, cut to the document bounds.</param>
+		/// <returns>Returns <code>false</code> if the position does not lie inside the document.</returns>
+		private bool TryResolveRange(long nPosition, int nLength, out int iLine, out int sPos, out int ePos)
 		{
 			long nLine;
 			short nOffset;
 			PositionHelper.SplitPosition(nPosition, out nLine, out nOffset);
-			int iLine = (int)nLine - 1;
-			if (iLine >= 0)
-			{
-				int index = this.TextDocument.GetLineStartOffset(iLine) + nOffset;
-				this.TextDocument.Remove(index, nLength);
-				this.TextDocument.Insert(index, stReplacement);
-			}
+			iLine = (int)nLine - 1;
+			sPos = 0;
+			ePos = 0;
+
+			// The line holding the very end of the document is the last one.
+			int documentLength = this.TextDocument.Length;
+			int lastLine = this.TextDocument.FindLineByOffset(documentLength);
+			if (iLine < 0 || iLine > lastLine)
+				return false;
+			if (nOffset < 0 || nOffset > this.TextDocument.GetLineLength(iLine))
+				return false;
+
+			sPos = this.TextDocument.GetLineStartOffset(iLine) + nOffset;
+			long end = (long)sPos + nLength;
+			if (end < 0)
+				end = 0;
+			else if (end > documentLength)
+				end = documentLength;
+			ePos = (int)end;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces a text region at a defined position by a defined replacement.
+		/// </summary>
+		/// <param name="nPosition">The position of the text region to be replaced.</param>
+		/// <param name="nLength">The length of the text region to be replaced. A negative length replaces the
+		/// characters before the position. A region running past the start or the end of the document is
+		/// cut there.</param>
+		/// <param name="stReplacement">The replacement for the region to be replaced.</param>
+		public void Replace(long nPosition, int nLength, string stReplacement)
+		{
+			int iLine;
+			int sPos;
+			int ePos;
+			// A position outside the document leaves the text untouched.
+			if (!TryResolveRange(nPosition, nLength, out iLine, out sPos, out ePos))
+				return;
+
+			int index = Math.Min(sPos, ePos);
+			this.TextDocument.Remove(index, Math.Abs(ePos - sPos));
+			this.TextDocument.Insert(index, stReplacement);
 		}
 		#endregion
 
